The spin mini-game can end with the wrong result, or with none. On the frame where the timer runs out, a gauge that empties in that same frame still wins, although the needle got there first. If the object is deactivated during the half second before a loss is reported, the loss never arrives and the game hangs. CheckVictory can also report a win after the outcome is settled. Each game should report exactly one result: time-up always loses, the wait holds while the game is switched off and then resumes, and later CheckVictory calls do nothing.

The header comment states a simple rule: draining the gauge wins with result 1, and if the needle reaches its end first, the game ends with result 0 after 0.5 seconds. The code mostly follows it, but the moment of ending is spread over a bool, a coroutine and a public method that know little about each other. I want that moment to be settled in one place.

The first gap is the frame on which time runs out. UpdateTimer sets _isReachGoal and starts FinishQTA, then returns to Update. Update tests _isReachGoal only at its very top, before UpdateTimer is called, so it goes on with the rest of the frame. Further down, _gaugeValue can still fall to zero or below, and that branch calls CheckVictory without asking whether the game has already been lost.

Take a concrete case. The timer branch fires with _gaugeValue at 0.01, and the spinning in that frame carries it below zero. Under the present lines FinishQTA has begun its wait, then CheckVictory sends result 1 and destroys the object, which takes the waiting coroutine with it. The player is told they won after the time was up. With the new lines, Update looks at the state again straight after UpdateTimer and returns, so the gauge is not touched and result 0 follows after the wait.

The second gap is the wait itself. FinishQTA is a coroutine that yields WaitForSeconds(0.5f), and Unity stops a coroutine for good when its GameObject is deactivated. Reactivating the object does not bring it back. Because _isReachGoal is already true by then, Update returns on its first line every frame, so nothing is left that could call EndQTAMiniGameMethod. Whatever waits for the mini-game to finish probably waits forever.

With frames of 0.125 seconds, suppose the object is switched off after two frames of waiting and switched on again later. Today no result is ever sent. In the new version _finishDelay goes from 0.5 to 0.375 and 0.25, stays at 0.25 while the object is inactive, then goes to 0.125 and 0, and at 0 the loss is reported. The comparison returns only while the delay is above zero, so landing exactly on zero ends the wait.

The third gap is CheckVictory. It is public, yet it neither reads nor sets _isReachGoal; only the gauge branch sets the bool just before calling it. A call from elsewhere during the losing wait turns a loss into a win. A call during play sends result 1 but leaves the bool false, and since Destroy takes effect only at the end of the frame, this component's Update may still run in that frame and send a second win. Two calls in a row send two events as well.

All three come from one bool standing for two situations: time is up but the loss has not gone out, and the result has gone out. I could keep _isReachGoal and put a second bool beside it, but then some combinations of the two would mean nothing. A small private enum with PLAYING, TIME_UP and ENDED says exactly what is possible, and the upper-case naming matches SPINBOX_TYPE. It moves only forward, from PLAYING either directly to ENDED or through TIME_UP.

For the wait, the alternative closest to the present code is to keep the coroutine and start it again from OnEnable. That restarts the half second from the beginning unless the remaining time is stored anyway, and if only the component is disabled and enabled, the first coroutine is still alive and a second one runs beside it. Counting down in Update avoids both problems. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game slowed or frozen by the time scale treats the wait as before.

There is one consequence to accept. Disabling only the component, not the whole object, leaves a coroutine running today, whereas the countdown stops with Update. I think that is the better reading: a game that is switched off holds still and then carries on. The header comment and the comment at the countdown need to describe the wait this way, since the old header says nothing about what happens to it.

The state has to change before the event goes out, not after. EndQTAMiniGameMethod runs code I do not control from this class, and a handler that comes back into CheckVictory should find the game already ENDED. Both endings therefore set the state first, then send the event, then destroy the object, with the same literal results 1 and 0 as now.

A tie deserves a thought. The timer branch that ends the game is separate from the branch that moves the needle, so the needle probably reaches its end on one frame and the loss is declared on the next. If the gauge empties on the frame where the needle is still moving, the state is still PLAYING and the player wins, as today. I leave that alone, because it is a real tie and giving it to the player is reasonable. Only the frame that declares time up changes its answer.

On that declaring frame the rest of Update is skipped, so the spinner and gauge stop one frame sooner than they do now. They are frozen during the wait already, so this only makes the stop coincide with the decision. In the gauge branch the separate assignment of the bool is no longer needed, because CheckVictory now records the ending itself. The line after it that scales _gauge still runs and shows the empty gauge.

Callers keep what they have. The spin boxes reach this class through Addpower with 1 or -1 and through SPINBOX_TYPE, and the setup code attaches it with AddComponent, so a fresh instance starts from its field initialisers, PLAYING and 0.5. CheckVictory keeps its name and signature, and a first call during play still sends result 1 and destroys the object. With the coroutine gone, IEnumerator has no use here, so the System.Collections import can go too.

A test should pin down the count of results as well as their values. The useful cases are: a gauge that empties on the frame that declares time up gives a single 0; deactivating the object partway through the wait and activating it again still gives a single 0 once the remaining time has passed; CheckVictory during the wait changes nothing; and calling CheckVictory twice during play gives a single 1. An ordinary win and an ordinary timeout belong beside them, to show that the usual endings are intact.

@@ -3,10 +3,11 @@
  * force, and friction pulls that force back toward zero each frame. The three spinners turn in
  * proportion to the force, and the gauge drains by |force|/20 per second while refilling by 1 per
  * second, capped at 4. Draining the gauge to 0 wins with result 1; if the timer needle reaches its
- * end first, the game ends with result 0 after 0.5 seconds.
+ * end first, the game is lost and ends with result 0 after 0.5 seconds. That wait stands still while
+ * the game is switched off and carries on afterwards. Each game reports a single result: once the
+ * outcome is settled, nothing can change it or report it again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class QTA_SPINNING : MonoBehaviour
 {
@@ -22,6 +23,17 @@
         RIGHT
     }
 
+    /// <summary>
+    /// How far the game has come. It only ever moves forward: a win goes from PLAYING straight to
+    /// ENDED, a loss passes through TIME_UP while it waits to be reported.
+    /// </summary>
+    private enum SPIN_STATE
+    {
+        PLAYING,
+        TIME_UP,
+        ENDED
+    }
+
     public Transform _timerObject;
     public Transform _spinner;
     public Transform _spinnerA;
@@ -32,21 +44,40 @@
     private Vector3 _endRot = new Vector3(0, 0, -22);
     private Vector3 _startRot = new Vector3(0, 0, -155);
     private float _timeSpeed = 50;
-    private bool _isReachGoal;
+    private SPIN_STATE _state = SPIN_STATE.PLAYING;
+    // Seconds left between the time running out and the loss being reported.
+    private float _finishDelay = 0.5f;
     private float _gaugeValue = 4;
     private float _spinforce = 0;
     private float _force = 10;
     private float _friction = 10;
 
+    /// <summary>
+    /// Ends the game as won. Does nothing once the time is up or a result has been reported.
+    /// </summary>
     public void CheckVictory()
     {
+        if (_state != SPIN_STATE.PLAYING) return;
+
+        // Set before the event goes out, so a listener that calls back in finds the game over.
+        // Destroy only takes effect at the end of the frame, so Update may still run once more.
+        _state = SPIN_STATE.ENDED;
         EventManager.EndQTAMiniGameMethod(1);
         Destroy(this.gameObject);
     }
 
-    IEnumerator FinishQTA()
+    /// <summary>
+    /// Counts down the wait after the time has run out, then ends the game as lost.
+    /// </summary>
+    void UpdateTimeUp()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Counted per frame and not in a coroutine: Unity drops a coroutine for good when its
+        // object is deactivated, and the loss would then never be reported.
+        _finishDelay -= Time.deltaTime;
+
+        if (_finishDelay > 0) return;
+
+        _state = SPIN_STATE.ENDED;
         EventManager.EndQTAMiniGameMethod(0);
         Destroy(this.gameObject);
     }
@@ -74,17 +105,26 @@
         }
         else
         {
-            _isReachGoal = true;
-            StartCoroutine(FinishQTA());
+            // The needle is at its end: from here on the game can only be lost.
+            _state = SPIN_STATE.TIME_UP;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_isReachGoal) return;
+        if (_state == SPIN_STATE.TIME_UP)
+        {
+            UpdateTimeUp();
+        }
+
+        if (_state != SPIN_STATE.PLAYING) return;
 
         UpdateTimer();
+
+        // If the time ran out just now, the gauge must not empty in the same frame and turn the
+        // loss into a win.
+        if (_state != SPIN_STATE.PLAYING) return;
 
         // update spinner
         if (_spinforce > 0)
@@ -128,7 +168,6 @@
         if (_gaugeValue <= 0)
         {
             _gaugeValue = 0;
-            _isReachGoal = true;
             CheckVictory();
         }
 
